When the stage select opens after a CHAOS match, the cursor always jumps back to the first planet, even when CHAOS is unlocked and its slot can be reached. The starting hover should stay on the last-played stage whenever that slot is reachable. It should only fall back to the first planet when the slot is hidden or the background id matches no picture, rather than failing.

Awake chooses the starting hover from Background.instance.id. First it resets id 5 to 0 with no condition. Then it maps the id to a picture index: ids below 3 map straight across, and higher ids move up by one. Because of the reset, id 5 never reaches the mapping. On its own, the mapping would give picture 6, which is the last slot, the one that neptuneUnlocked gates. So a player who has unlocked CHAOS and just played on it comes back to Earth, with the background also set back to 0. That happens even though ChangePlanet would let them reach that slot with one press left from picture 0.

The reset is only right when the last slot cannot be reached. In that case, starting there would hover a picture that InitPlanetPics hid and that the wrap in ChangePlanet never visits. neptuneUnlocked is already worked out a few lines before the reset, so the start choice can depend on it, the same way ChangePlanet does. I move the choice into a small method next to Init. It keeps the existing mapping and then checks the result: if the index is past the end of planetPics, or is the last slot while CHAOS is locked, it sets the background to 0 and returns 0. Otherwise it returns the mapped index. I prefer this to a special case that resets 5 only when CHAOS is locked. That version would still do no bounds check, and an id of 6 or more would still produce an index past the array. With seven pictures, id 6 maps to 7, and Init's HoverPlanet would then index planetPics[7] and throw.

Some examples with seven pictures. Background 5 with CHAOS unlocked today ends up on picture 0 with background 0. With the new lines it starts on picture 6, and HoverPlanet makes that picture visible while it is hovered. Background 5 with CHAOS locked gives picture 0 and background 0, both before and after, because index 6 equals Length - 1 and neptuneUnlocked is false. Background 6 today gives index 7. With the new lines it falls back to picture 0 and background 0. Ids 0 to 4 behave exactly as before.

In demo and expo builds CHAOS is never added to the local unlocked list, so in those builds background 5 still resets to Earth, as it does now. The mapping comment about picture 3 never being the starting hover moves onto the new method. I also widen the comment on neptuneUnlocked, since it now controls the start as well as the wrap. When picture 6 is the starting hover it does not slide in with the others, because AnimatePlanetPics only animates pictures 0 to 5. It simply appears when Init runs, which seems acceptable.

A test should cover four cases: background 5 with CHAOS unlocked starts on the last slot; background 5 with CHAOS locked starts on 0 with background 0; an id beyond the mapped range starts on 0 without throwing; and ids 0 and 3 still give pictures 0 and 4.

@@ -79,18 +79,11 @@
             }
         }
 
-        // Gates whether ChangePlanet's wrap includes the last picture slot.
+        // Gates whether the last picture slot can be the starting hover or be reached by
+        // ChangePlanet's wrap.
         neptuneUnlocked = unlockedModeIds.IndexOf(Gameplay.CHAOS) != -1;
 
-        if (Background.instance.id == 5)
-        {
-            Background.instance.SetId(0);
-        }
-
-        // Background ids below 3 map straight to picture indices, and higher ids shift up by one.
-        // For example, id 2 gives picture 2 and id 3 gives picture 4, so picture 3 is never the
-        // starting hover.
-        planetPicIdx = Background.instance.id < 3 ? Background.instance.id : Background.instance.id + 1;
+        planetPicIdx = StartPicIdx();
 
         coverWhite.SetActive(true);
         // Enabled but made fully transparent at once, ready for Confirm's flash.
@@ -167,6 +160,27 @@
         planetPics[6].gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Background ids below 3 map straight to picture indices, and higher ids shift up by one.
+    /// For example, id 2 gives picture 2 and id 3 gives picture 4, so picture 3 is never the
+    /// starting hover. An index past the last picture, or the last slot while CHAOS is locked,
+    /// falls back to picture 0 and background 0.
+    /// </summary>
+    private int StartPicIdx()
+    {
+        int bgId = Background.instance.id;
+        int idx = bgId < 3 ? bgId : bgId + 1;
+
+        bool outOfRange = idx < 0 || idx >= planetPics.Length;
+        bool hiddenSlot = idx == planetPics.Length - 1 && !neptuneUnlocked;
+        if (outOfRange || hiddenSlot)
+        {
+            Background.instance.SetId(0);
+            return 0;
+        }
+        return idx;
+    }
+
     private void Init()
     {
         HoverPlanet(planetPicIdx, true);
